The account page asks for a yes/no confirmation before logging out or deleting a guest account, but the answer is not tied to the account the question was about. If the primary login type changes while the question is open, for instance because an account link completes, a late "yes" still clears the guest token or logs the player out of an account they were not asked about. A confirmed deletion should do nothing once the login is no longer a guest one, and a confirmed logout should ask again for the new login type. When nothing has changed, everything should behave as it does today.

The two click handlers each hand a title, a warning body and a ready-made call to SpawnConfirmationPopup. For deletion the call is Call.Make(DeleteGuestAccount), for logout it is Call.Make(Logout). Neither call carries anything about the login that was primary at the moment of the click, so once the player has been asked, the action is fixed and the circumstances are forgotten.

That matters because this component already assumes the primary type can move underneath it. The header comment says it subscribes to the primary-type change event so that the label follows changes such as a successful account link. SetPrimaryAccount reacts to such a change by hiding the delete button unless the type is GUEST. The page therefore withdraws the offer to delete, while a question opened a moment earlier still stands and its "yes" still leads to the deletion.

Take a guest who presses delete. At the click the primary type is GUEST, and the popup opens with the guest token warning. While it is open, a link completes and the type becomes some linked platform. SetPrimaryAccount now evaluates network == AuthPlatform.GUEST to false and hides the button. Under the present code the player's "yes" still runs DeleteGuestAccount, which by its own comment clears the guest token and then logs out. The player agreed to that for a guest account, and the login is no longer one.

The logout case is milder but has the same shape. The question is asked while one type is primary, the answer arrives while another is, and the present code logs out regardless. Since Logout leaves the token in place, less is lost, but the player still leaves a login they were never asked about.

I want each question to remember which action it concerns and which login type was primary when it was asked. A small private class, AccountQuestion, holds exactly that together with a reference to the page, and its OnYes method passes both values to OnQuestionConfirmed. Its method has the same parameterless void form as DeleteGuestAccount and Logout, so Call.Make(question.OnYes) uses the call helper just as the handlers already do, and SpawnConfirmationPopup keeps its signature.

An alternative is a single field on the page holding the login type of the open question. I prefer not to, because two questions opened in quick succession would share that field and the first answer could be judged against the second question's values. With one object per question, each "yes" brings its own context. Another alternative is a lone GUEST check at the top of DeleteGuestAccount. That would cover the worst case, but it leaves logout unbound and gives the page a second copy of the rule that decides when deletion is available.

That rule deserves one home. IsActionOffered says that logout is always available and deletion only for GUEST. SetPrimaryAccount uses it to show or hide the button, and the answer handling uses it to decide whether a confirmed action may still go ahead. For GUEST it returns true for deletion and for any other type false, so the button's visibility comes out exactly as the direct comparison gives it now.

When a "yes" arrives, OnQuestionConfirmed reads the current primary type from GameLoginController. If the action is no longer offered for that type, it writes a log line and stops. If the action is still offered but the type differs from the one asked about, it calls AskToConfirm again, which opens a fresh question bound to the current type. Otherwise it runs DeleteGuestAccount or Logout as before. In the guest example above, deletion is not offered for the linked type, so the token is not cleared and no logout follows from that answer.

For logout with the same change of type, the action is still offered but the types differ, so the same logout warning opens once more. Dropping the answer silently would leave the player pressing "yes" with no effect, while the page still shows a logout button. Asking again costs one more press in a rare case, and a second "yes" with no further change goes through. With no change at all, a guest who confirms deletion has GUEST on both sides of the comparison and reaches DeleteGuestAccount directly.

There is a limit I accept. The comparison is by login type, so a login that moves away from a type and returns to it before the answer counts as unchanged. Catching that would need the question to follow every change event, including after the page is gone. At answer time the type still matches what the player was asked about, so I think the simpler comparison is proportionate.

Reading the type when the answer comes, rather than keeping a copy updated through the event, also helps if the page is destroyed while a popup remains. The destroy handler probably ends the subscription, so a cached value could go stale after that. Asking the login controller directly does not depend on the page still listening.

One thing to check in the popup code is whether a new dialog may be opened from inside the callback of the one being answered. The repeated question goes through the same SpawnConfirmationPopup call, and the manager probably queues or stacks it, but if it treats a second dialog from the same page as a duplicate, the repeated logout question would not appear. The deletion case does not depend on this, because it simply stops.

Tests should pin down four outcomes. Deletion confirmed with GUEST unchanged clears the token and logs out. Deletion confirmed after a switch to a linked type does neither. Logout confirmed with the type unchanged logs out after one question. Logout confirmed after a switch does not log out on the first "yes" but asks again, and does so on the second. It is also worth asserting that the delete button is active for GUEST and inactive for any other type, since that condition now goes through the shared rule.

@@ -2,7 +2,8 @@
  * Shows the current primary login type and offers logout or, for guest accounts, deletion of the
  * guest token, each behind a yes/no confirmation popup. It subscribes to GameLoginController's
  * primary-type change event in Awake and unsubscribes on destroy, so the label follows changes
- * such as a successful account link.
+ * such as a successful account link. Each question is tied to the login type it was asked about:
+ * if that type has changed by the time of the "yes", the action is dropped or asked about again.
  */
 using UnityEngine;
 using com.belvora.net.proto;
@@ -28,12 +29,40 @@
 		private const string	CONFIRMATION_DIALOG_DELETE_GUEST_TOKEN_BODY	= "[/s.delete_guest_token_warning]";
 		private const string	CONFIRMATION_DIALOG_LOGOUT_BODY				= "[/s.account_logout_warning]";
 		
+		private enum AccountAction
+		{
+			DeleteGuestAccount,
+			Logout
+		}
+		
 		[SerializeField]
 		private GameObject				LogoutButton;
 		[SerializeField]
 		private GameObject				DeleteGuestAccountButton;
 		[SerializeField]
 		private ContextLabelComponent	PrimaryAccountLabelValue;
+		
+		/// <summary>
+		/// One confirmation question, tied to the login type that was primary when it was asked.
+		/// </summary>
+		private class AccountQuestion
+		{
+			private readonly AccountPagePrimaryAccountItemController	Page;
+			private readonly AccountAction								Action;
+			private readonly AuthPlatform								AskedAbout;
+			
+			public AccountQuestion(AccountPagePrimaryAccountItemController page, AccountAction action, AuthPlatform askedAbout)
+			{
+				Page = page;
+				Action = action;
+				AskedAbout = askedAbout;
+			}
+			
+			public void OnYes()
+			{
+				Page.OnQuestionConfirmed(Action, AskedAbout);
+			}
+		}
 		
 		private void Awake()
 		{
@@ -56,7 +85,7 @@
 		{
 			if(DeleteGuestAccountButton != null)
 			{
-				DeleteGuestAccountButton.SetActive(network == AuthPlatform.GUEST);
+				DeleteGuestAccountButton.SetActive(IsActionOffered(AccountAction.DeleteGuestAccount, network));
 			}
 			if(PrimaryAccountLabelValue != null)
 			{
@@ -68,13 +97,33 @@
 		public void OnDeleteGuestAccountClicked()
 		{
 			Debug.Log("OnDeleteGuestTokenClicked");
-			SpawnConfirmationPopup(CONFIRMATION_DIALOG_TITLE, CONFIRMATION_DIALOG_DELETE_GUEST_TOKEN_BODY, Call.Make(DeleteGuestAccount));
+			AskToConfirm(AccountAction.DeleteGuestAccount);
 		}
 		
 		public void OnLogoutClicked()
 		{
 			Debug.Log("OnLogoutClicked");
-			SpawnConfirmationPopup(CONFIRMATION_DIALOG_TITLE, CONFIRMATION_DIALOG_LOGOUT_BODY, Call.Make(Logout));
+			AskToConfirm(AccountAction.Logout);
+		}
+		
+		/// <summary>
+		/// Logout is open to every login type, deletion only to guests.
+		/// </summary>
+		private static bool IsActionOffered(AccountAction action, AuthPlatform network)
+		{
+			return action != AccountAction.DeleteGuestAccount || network == AuthPlatform.GUEST;
+		}
+		
+		/// <summary>
+		/// Opens the question for the action and binds it to the current primary login type.
+		/// </summary>
+		private void AskToConfirm(AccountAction action)
+		{
+			string bodyText = action == AccountAction.DeleteGuestAccount
+				? CONFIRMATION_DIALOG_DELETE_GUEST_TOKEN_BODY
+				: CONFIRMATION_DIALOG_LOGOUT_BODY;
+			AccountQuestion question = new AccountQuestion(this, action, GameLoginController.Inst.PrimaryLoginType);
+			SpawnConfirmationPopup(CONFIRMATION_DIALOG_TITLE, bodyText, Call.Make(question.OnYes));
 		}
 		
 		/// <summary>
@@ -103,6 +152,31 @@
 		}
 		
 		/// <summary>
+		/// Runs the action if the login type is still the one asked about. After a change it asks
+		/// again, or does nothing when the action is not offered for the new type.
+		/// </summary>
+		private void OnQuestionConfirmed(AccountAction action, AuthPlatform askedAbout)
+		{
+			AuthPlatform current = GameLoginController.Inst.PrimaryLoginType;
+			if(!IsActionOffered(action, current))
+			{
+				Debug.Log("Dropped " + action + ", primary login type is now " + current);
+			}
+			else if(current != askedAbout)
+			{
+				AskToConfirm(action);
+			}
+			else if(action == AccountAction.DeleteGuestAccount)
+			{
+				DeleteGuestAccount();
+			}
+			else
+			{
+				Logout();
+			}
+		}
+		
+		/// <summary>
 		/// Clears the guest token and then logs out, whereas Logout leaves the token in place.
 		/// </summary>
 		private void DeleteGuestAccount()
